The attribute metadata class keeps its value instances and its referenced classes in untyped collections. The compiler therefore cannot check what goes in, every read needs a cast or a runtime type argument, and a wrong element would only surface when someone reads the metadata. Only a comment says what the value collection holds.

Have the element types stated and enforced at compile time, and make the reading properties simpler as a result. Callers must notice nothing: same elements in the same order, same array types, null for no referenced class, and the same logged exception for more than one.

Both child collections are declared as System.Collections.ArrayList, so as far as the compiler knows they hold plain objects. The comment on classAttributeValues has to say in prose that every element is a ClassAttributeValueMetaDataInstance, because the declaration cannot. That is the root of the awkwardness; the casts in the properties are only its symptoms.

The reading side pays for it each time. ClassAttributeValues and ClassAttributeValueBuilders call ToArray with a typeof argument and then cast the result to the matching array type, so each names its interface twice on one line. ReferencedClasses does the same, and ReferencedClass casts element 0. If a string were ever added to classAttributeValues, that would compile today, and the first sign of trouble would be an InvalidCastException from ToArray in a property getter, far from the line that caused it. With a typed list the same mistake does not compile.

The natural replacement is List of T, with the concrete classes as element types: ClassAttributeValueMetaDataInstance for the values and ClassValueMetaData for the referenced classes. I prefer the concrete types to the interfaces because the value list is handed out under two different interfaces, so choosing either one would be arbitrary. The comment can then stop describing the element type and just say who fills the list and who reads it. I also mark both fields readonly, since each list is created once by its initializer and should only ever be filled, not swapped.

There is one trap in the array properties. Calling ToArray directly on the typed list gives an array whose runtime type is the concrete class, and C# array covariance would let it be returned as an interface array without complaint. A caller that then stored another implementation of the interface in its copy would get an ArrayTypeMismatchException, which cannot happen with today's arrays. Going through Cast to the interface and then ToArray builds an array whose element type really is the interface, as the typeof argument does now.

Take an attribute with two value instances. Under the present lines ClassAttributeValues gives an IClassAttributeValueMetaDataInstance array of length 2 in insertion order, and ClassAttributeValueBuilders gives the same two objects in an IClassAttributeValueMetaDataInstanceBuilder array. Under the new lines both results are the same in length, order, object identity and element type. With no instances, both give an array of length 0 before and after. Some runtimes may hand out one shared empty array there, but it has no slots to write to, so the list stays just as isolated.

ReferencedClass is the other place worth straightening. Today it has a branch for a count of 0, an else-if branch for a count of 1, and the throw as whatever is left over. The exceptional case is really just a count above 1, so I test for that first and return FirstOrDefault for the rest. Since ClassValueMetaData is a reference type, that is null on an empty list and the only element on a list of one, and the typed list makes the cast unnecessary.

Checked by value: a count of 0 returns null under both versions, a count of 1 returns that one object, and a count of 2 throws InvalidOperationException with the same message. The call to LogHelper.Throwing keeps its logger, its Info level, both name strings and the exception, so the log entry does not change. I only spread its arguments over several lines, because the single line is very long. I considered SingleOrDefault, which also separates none, one and many, but it would throw its own exception with its own text and skip the logging, so the explicit check has to stay.

The only new import is System.Collections.Generic; System.Linq is already there and provides Cast, FirstOrDefault and ToArray. I keep the getters as ordinary blocks to match the style of the class. The comment in ClassAttributeValues mentions ToArray(Type), which would no longer be true, so it needs rewording to explain why the Cast is there. Otherwise someone could later drop it as redundant and walk into the covariance trap.

Nothing public changes its name, type or signature. ClassValueMetaData creates these objects with itself and an attribute name, and reads ClassName, FullName, Query and similar members from the attribute it belongs to; none of that goes through the lists. What still has to hold is that the two adding methods pass the concrete types, and the compiler settles that at once.

A test should pin ReferencedClass at counts of 0, 1 and 2, including the exception type and message for 2. It should also check that each array property returns the elements in the order they were added, that the array's element type is the interface rather than the concrete class, and that overwriting a slot in a returned array leaves the next read unaffected. The element type check matters most, because it is the one difference that a careless simplification would introduce silently.

@@ -6,6 +6,7 @@
  * changing them, and the array properties return a new snapshot on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belnelia.Enterprise;
 using log4net;
@@ -21,14 +22,14 @@
         private readonly ClassValueMetaData classValueMetaData;
         private readonly string classAttributeName;
         /// <summary>
-        /// Every element is a ClassAttributeValueMetaDataInstance added by AddClassAttributeValue;
-        /// the two array properties below read this same list.
+        /// Filled only by AddClassAttributeValue; the two array properties below read this same
+        /// list.
         /// </summary>
-        private System.Collections.ArrayList classAttributeValues = new System.Collections.ArrayList();
+        private readonly List<ClassAttributeValueMetaDataInstance> classAttributeValues = new List<ClassAttributeValueMetaDataInstance>();
         /// <summary>
         /// Filled only by AddReferencedClass; ReferencedClass depends on how many entries it holds.
         /// </summary>
-        private System.Collections.ArrayList referencedClasses = new System.Collections.ArrayList();
+        private readonly List<ClassValueMetaData> referencedClasses = new List<ClassValueMetaData>();
         private bool deleteValue = false;
         private static readonly ILog logger = LogManager.GetLogger(typeof(ClassAttributeValueMetaData));
         /// <summary>
@@ -116,9 +117,12 @@
         {
             get
             {
-                // ToArray(Type) copies the elements into a new array, so changes to the returned
-                // array do not reach the list.
-                return (IClassAttributeValueMetaDataInstance[])this.classAttributeValues.ToArray(typeof(IClassAttributeValueMetaDataInstance));
+                // ToArray copies the elements, so changes to the returned array do not reach the
+                // list. Without the Cast the array would have the concrete class as its element
+                // type and would reject other implementations of the interface.
+                return this.classAttributeValues
+                    .Cast<IClassAttributeValueMetaDataInstance>()
+                    .ToArray();
             }
         }
 
@@ -128,7 +132,9 @@
             {
                 // Reads the same list as ClassAttributeValues and returns the elements as builders
                 // in a new array.
-                return (IClassAttributeValueMetaDataInstanceBuilder[])this.classAttributeValues.ToArray(typeof(IClassAttributeValueMetaDataInstanceBuilder));
+                return this.classAttributeValues
+                    .Cast<IClassAttributeValueMetaDataInstanceBuilder>()
+                    .ToArray();
             }
         }
         /// <summary>
@@ -138,26 +144,29 @@
         {
             get
             {
-                if (this.referencedClasses.Count == 0)
+                if (this.referencedClasses.Count > 1)
                 {
-                    return null;
-                }
-                else if (this.referencedClasses.Count == 1)
-                {
-                    return (IClassValueMetaData)this.referencedClasses[0];
+                    // LogHelper.Throwing logs the exception at Info level and returns it so it can
+                    // be thrown here.
+                    throw LogHelper.Throwing(
+                        ClassAttributeValueMetaData.logger,
+                        log4net.Core.Level.Info,
+                        "ClassAttributeValueMetaData",
+                        "ReferencedClass",
+                        new InvalidOperationException("There is more than one ReferencedClass defined. Use the 'ReferencedClasses' property to get the array of referenced classes"));
                 }
 
-                // LogHelper.Throwing logs the exception at Info level and returns it so it can be
-                // thrown here.
-                throw LogHelper.Throwing(ClassAttributeValueMetaData.logger, log4net.Core.Level.Info, "ClassAttributeValueMetaData", "ReferencedClass", new InvalidOperationException("There is more than one ReferencedClass defined. Use the 'ReferencedClasses' property to get the array of referenced classes"));
-
+                return this.referencedClasses.FirstOrDefault();
             }
         }
         public IClassValueMetaData[] ReferencedClasses
         {
             get
             {
-                return (IClassValueMetaData[])this.referencedClasses.ToArray(typeof(IClassValueMetaData));
+                // As in ClassAttributeValues, the Cast keeps the interface as the element type.
+                return this.referencedClasses
+                    .Cast<IClassValueMetaData>()
+                    .ToArray();
             }
         }
         public IClassValueMetaDataBuilder AddReferencedClass()
